Blocking the IO controller's watchdog around a long job is fragile today. BlockWatchdog and UnblockWatchdog give no result, so a caller cannot tell whether the block reached the board before it starts work that may stall the ARM. The pairing is also left to the caller: an exception between the two calls leaves the watchdog blocked. When two jobs overlap, the first one to finish unblocks it while the other is still running. I want a scoped way to hold the watchdog blocked that reports whether it took effect, survives exceptions and lets overlapping holders coexist. The plain block and unblock calls should report success too.

The watchdog is driven through WatchdogRegister (20). Writing 1 blocks it and writing 0 lets it run again. BlockWatchdog and UnblockWatchdog each make one PresetSingleRegister call. When that call fails they log an error and return nothing. The caller cannot tell whether the board holds the value it wrote. That matters most for blocking: the register comment says a blocked watchdog means the ARM may stop without being restarted. So a caller blocks exactly when it is about to do something long or risky. If the block silently failed, the board may restart the ARM in the middle of that work, and the caller had no chance to back off.

The second weakness is the pairing. Operations calls UnblockWatchdog and BlockWatchdog as two separate statements. Nothing ties a block to its unblock. If the code in between throws, the unblock never runs and the watchdog stays blocked. Then the ARM has no watchdog protection until something else happens to write 0. The pairing also breaks when two pieces of work overlap. Job A blocks, job B blocks (a no-op on the board), job B finishes and writes 0, and now job A runs unprotected. Under the present lines that final write of 0 happens regardless of A.

I want a scoped block. A method hands out a disposable object. The watchdog is blocked when the first such scope opens and unblocked only when the last open scope is disposed. A using block then gives exception safety for free, and a reference count handles the overlap. I keep the count and lock inside IOController, because the register belongs to one board. Two IOController instances for the same slave would not share the count. That is the caller's concern, and Operations holds a single instance in _ioController.

I considered changing BlockWatchdog and UnblockWatchdog themselves to count. That would change what the existing direct calls in Operations do: an UnblockWatchdog after two BlockWatchdog calls would no longer write 0. That is a behavioural change nobody asked for. So the direct calls stay as raw register writes. The only change to them is that they return bool: true when PresetSingleRegister succeeded, false after logging the same error texts as today. Switching from void to bool is compatible for every existing call site, because they all use the calls as statements. The test that does new IOController(...).BlockWatchdog() still compiles. The documentation says plainly that the direct calls bypass the count, so mixing them with open scopes is the caller's responsibility.

The scope logic goes like this. Under _watchdogLock, if _watchdogBlockCount is already above zero, the board is already blocked: increment and return a counted scope. Otherwise call BlockWatchdog. On success, increment to 1 and return a counted scope. On failure, return an uncounted scope whose Blocked property is false, so the caller can decide not to start its work. Disposing an uncounted scope does nothing, so a failed block never decrements the count. Dispose takes the same lock, clears the scope's own counted flag so a second Dispose is harmless, decrements, and calls UnblockWatchdog when the count reaches zero. If that final write fails, UnblockWatchdog has already logged it. The count is still zero, so the next scope tries to block again, which is the right state.

Here is an example with the new code. Scope A opens with the count at 0: register 20 gets 1, the count becomes 1, and A.Blocked is true. Scope B opens: no Modbus traffic, the count becomes 2. B is disposed: the count becomes 1 and there is no write. A is disposed: the count becomes 0 and register 20 gets 0. Under the present lines, the same two jobs using BlockWatchdog and UnblockWatchdog would write 1, 1, 0, 0, and the first 0 lands while A is still running. In a failure example, PresetSingleRegister returns false for the block. Today the caller sees nothing but a log line. With the new code, BlockWatchdog returns false and the scope comes back with Blocked false.

The nested scope type needs IDisposable, so the file gains a using System directive. The class summary mentions the watchdog, so I extend it to say that blocking can be scoped and nested. The Blocked property reads the scope's counted flag, so it turns false once the scope is disposed. That is consistent with "blocked for this scope". The Dispose path reads and writes _counted only under the owner's lock, so a scope disposed from another thread cannot race with a new scope opening.

Tests should pin several things against the board. Opening a scope writes 1 to register 20, which can be read back the way the existing test reads the configuration registers. Two overlapping scopes leave it at 1 after the inner one is disposed. It returns to 0 only after the outer one is disposed. Disposing the same scope twice does not drop the count below what other open scopes need. A scope whose block failed reports Blocked false and writes nothing on dispose. The direct calls should be checked to return true on a reachable board.

Nothing else in the file changes. Configure, RebootModbusNode and the two command methods keep their register writes, log texts and return values. Register numbers and values on the wire stay exactly as they are, so the board firmware sees the same protocol.

@@ -1,3 +1,4 @@
+using System;
 using Zenvibex.ObraNia.ChargingStation.Common.Dal;
 
 namespace Zenvibex.ObraNia.ChargingStation.Peripherals.ModbusCom
@@ -5,6 +6,7 @@
     /// <summary>
     /// The station's input/output controller board, a Modbus slave. It is configured with the station and meter types,
     /// watches the ARM with a watchdog and can restart the ARM, the whole system or one Modbus node.
+    /// The watchdog can be blocked for the lifetime of a scope; overlapping scopes keep it blocked until the last one ends.
     /// </summary>
     public class IOController
     {
@@ -38,6 +40,8 @@
         private static readonly ZenvibexLogger _log = ZenvibexLogger.GetLogger();
         private readonly Modbus _modbus;
         private readonly byte _slaveNumber;
+        private readonly object _watchdogLock = new object();
+        private int _watchdogBlockCount;
 
         public IOController(Modbus modbus, byte slaveNumber)
         {
@@ -54,16 +58,37 @@
                 && _modbus.PresetSingleRegister(_slaveNumber, IecVersionRegister, iecVersion);
         }
 
-        public void BlockWatchdog()
+        /// <summary>Writes 1 to the watchdog register directly, bypassing the scope count. Returns false if the write failed.</summary>
+        public bool BlockWatchdog()
         {
-            if (!_modbus.PresetSingleRegister(_slaveNumber, WatchdogRegister, 1))
-                _log.Error("IOController: could not block the watchdog");
+            if (_modbus.PresetSingleRegister(_slaveNumber, WatchdogRegister, 1))
+                return true;
+            _log.Error("IOController: could not block the watchdog");
+            return false;
         }
 
-        public void UnblockWatchdog()
+        /// <summary>Writes 0 to the watchdog register directly, bypassing the scope count. Returns false if the write failed.</summary>
+        public bool UnblockWatchdog()
         {
-            if (!_modbus.PresetSingleRegister(_slaveNumber, WatchdogRegister, 0))
-                _log.Error("IOController: could not unblock the watchdog");
+            if (_modbus.PresetSingleRegister(_slaveNumber, WatchdogRegister, 0))
+                return true;
+            _log.Error("IOController: could not unblock the watchdog");
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks the watchdog until the returned scope is disposed. The first open scope blocks it, the last disposed scope
+        /// unblocks it. Check Blocked on the result: it is false when the block could not be written to the board.
+        /// </summary>
+        public WatchdogBlock BlockWatchdogScope()
+        {
+            lock (_watchdogLock)
+            {
+                if (_watchdogBlockCount == 0 && !BlockWatchdog())
+                    return new WatchdogBlock(this, false);
+                _watchdogBlockCount++;
+                return new WatchdogBlock(this, true);
+            }
         }
 
         public bool RebootModbusNode(int slave)
@@ -83,5 +108,36 @@
             _log.Info("IOController: restart ARM");
             return _modbus.PresetSingleRegister(_slaveNumber, CommandRegister, RestartARMCommand);
         }
+
+        /// <summary>A scope during which the watchdog is held blocked, see BlockWatchdogScope.</summary>
+        public sealed class WatchdogBlock : IDisposable
+        {
+            private readonly IOController _owner;
+            private bool _counted;
+
+            internal WatchdogBlock(IOController owner, bool counted)
+            {
+                _owner = owner;
+                _counted = counted;
+            }
+
+            /// <summary>True while this scope is open and the watchdog is blocked on the board.</summary>
+            public bool Blocked
+            {
+                get { lock (_owner._watchdogLock) { return _counted; } }
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._watchdogLock)
+                {
+                    if (!_counted)
+                        return;
+                    _counted = false;
+                    if (--_owner._watchdogBlockCount == 0)
+                        _owner.UnblockWatchdog();
+                }
+            }
+        }
     }
 }
